vdTexts fails silently in two ways. When one of its texts fails to draw, the status is thrown away. When a stored text box is empty or missing, the figure's bounding box comes out wrong or throws, with nothing recorded. Both should leave a trace warning naming the text.

In `Draw`, each element gets a temporary `vdText` and the loop calls `txt.Draw(render)`, but the returned `vdRender.DrawStatus` is dropped. The figure's own return value comes only from `ListStart`, `base.Draw` and `ListEnd`. So a text that fails to render leaves no trace. `BoundingBox` has a similar gap. It takes `txtObj.Bounds` and adds four scaled corners, and it never checks whether the box is usable. An empty `Box` still adds corner points from whatever its `Right`, `Top`, `Left` and `Bottom` report, so the figure's extents can be skewed with no warning. A null box throws a `NullReferenceException` on `box.Right`, and nothing says which text caused it.

I keep the behaviour exactly as it is and only report. The code suggests two alternatives: skipping the bad element in the bounding box, or folding the text status into `ret`. Both would change what callers get back, such as the extents and the draw result, and this task does not ask for that. I use `System.Diagnostics.Trace.TraceWarning`, fully qualified. The file has no logging facility of its own, and `Trace` stays active in release builds, unlike `Debug`. Each message carries the text string, so a maintainer can find the offending element. The draw message also carries the insertion point and the status.

Draw runs on every repaint, so a persistently failing text warns on each redraw. I accept that, because a failure that repeats should stay visible. A status other than `Successed` is reported whatever its cause. A null `Bounds` is still fatal: the warning is written and the same exception follows, as it does today. A test should pin down three cases. An element with an empty box produces exactly one warning per bounding-box rebuild. A normal element produces none. The computed box is the same as before in all cases.

For example, take a text "A" with box (1,1)-(3,2) and a scale of 2. It still adds corners from (2,2) to (6,4) and logs nothing. Now take a text "B" whose stored box is empty. Today it adds its corner points silently. With the change, it adds the same points but first warns that "B" has empty bounds.

@@ -127,7 +127,14 @@
 					txt.HorJustify = VdConstHorJust.VdTextHorCenter;
 					txt.VerJustify = VdConstVerJust.VdTextVerCen;
 
-					txt.Draw(render);
+					// The figure's own status still comes only from the base calls; a text that
+					// fails to draw is reported but does not stop the remaining texts.
+					var textStatus = txt.Draw(render);
+					if( textStatus != vdRender.DrawStatus.Successed )
+					{
+						System.Diagnostics.Trace.TraceWarning("vdTexts: drawing text \"{0}\" at ({1}, {2}, {3}) returned {4}.",
+							textObj.Text, textObj.InsertionPoint.x, textObj.InsertionPoint.y, textObj.InsertionPoint.z, textStatus);
+					}
 				}
 
 				render.PopPenstyle();
@@ -156,6 +163,14 @@
 					foreach( var txtObj in this.AllElements )
 					{
 						var box = txtObj.Bounds;
+
+						// A missing or empty stored box makes the figure's extents unreliable; it is
+						// reported here and then used exactly as before.
+						if( box == null || box.IsEmpty )
+						{
+							System.Diagnostics.Trace.TraceWarning("vdTexts: text \"{0}\" has {1} bounds; the bounding box of the figure may be wrong.",
+								txtObj.Text, box == null ? "no" : "empty");
+						}
 
 						mBoundBox.AddPoint(new gPoint(box.Right * _scaleFactor, box.Top * _scaleFactor, txtObj.InsertionPoint.z * _scaleFactor));
 						mBoundBox.AddPoint(new gPoint(box.Right * _scaleFactor, box.Bottom * _scaleFactor, txtObj.InsertionPoint.z * _scaleFactor));
